A codeline record carries the machine readable lines and how many there are, but it does not say which kind of travel document layout they form. Code that wants to treat a card, a passport or a visa differently has to count lines and characters itself, and each place may do it differently. The record should state the standard ICAO 9303 layout: the three document sizes and the two visa sizes. It should say plainly when the lines fit none of them. Building a record must stay as it is for both readers, and all existing values must be unchanged.

The record today takes `Line1`, `Line2`, `Line3` and `LineCount` straight from the SDK record and stops there. Those four values are enough to tell which ICAO 9303 layout was read, but nothing in the record draws that conclusion. A consumer who needs it must know the line lengths by heart and repeat the comparison. The personal number already sets a precedent here: it is something useful that the SDK record does not hold, placed beside the copied fields so that everyone reads one value.

The standard makes the answer small and closed. Three lines of 30 characters are TD1, two of 36 are TD2 and two of 44 are TD3. Visas share the two-line sizes, 44 for type A and 36 for type B, and are set apart by a leading V on the first line. So line count, line length and one character decide everything, and all of them are at hand in the constructor.

I want this worked out once, at construction, and kept as a public field like the rest. A property computed on demand would follow later changes to the lines, which sounds attractive, but every other member here is a plain field filled by the constructor, and a snapshot matches that. The cost is that somebody who assigns `Line1` afterwards keeps the old layout, so the comment on the field has to say so. The constructor keeps its two parameters, because both readers build the record from the codeline and the personal number and should not need touching.

I could decide from `DocType` instead, since it is carried too. I prefer the first line, because its first character is what the standard defines, whereas the form in which the SDK fills `DocType` is something I would have to check. I could also go by `LineCount` alone, but two lines cover four of the five layouts, so the length is needed anyway.

For a passport, take `LineCount` 2 with two lines of 44 characters, the first starting with `P<`. Under the present lines the record holds exactly those values and no statement about them. Under the new lines it holds the same values and `Layout` is `Td3`. For a visa with two lines of 36, the first starting with `V<`, the present record again offers only the raw lines, while the new one gives `VisaB`. Without the test on the leading character that visa would pass as `Td2`, which is the mistake a hand-written length check is most likely to make.

Partial reads need a cautious answer. If the second passport line arrives with 43 characters, I do not want a guess, so every line that counts must have the exact length and the result is otherwise `Unknown`. The same goes for a single-line codeline, or three lines whose first is shorter than 30. I put `Unknown` first in the enum so that a default struct, which never passes through the constructor, also reports that rather than a real document size.

Null lines matter too. The present constructor merely copies the strings, so a record with a null `Line1` is built without complaint. Looking at a length or at the first character must not turn that into an exception. A small length helper that treats null as no match covers this, and the first character is read only after the line is known to have 44 or 36 characters. One thing still has to be checked on a real device: whether the SDK leaves a line terminator on the individual lines. If it does, the lengths would be off and the layout would come out as `Unknown`, which is safe but not useful.

I nest the enum inside the struct rather than placing it in the `MMM.Readers` namespace, because the SDK types the constructor uses probably live there as well and a clash of names would be unpleasant. The header comment also needs a word, since it says the record adds only a personal number.

A test should pin down all five layouts, with the two visa cases next to the document cases of equal size. It should also cover a line that is one character short, a line count of 1, and a null first line with a count of 2, each giving `Unknown` without an exception. Finally it should confirm that `PersonNumber`, `LineCount` and the three lines come through exactly as they were passed in.

@@ -1,6 +1,6 @@
 /*
- * Carries an SDK codeline record plus a personal number the record does not hold, so the result
- * classes and MrzValidation can read both from one value.
+ * Carries an SDK codeline record plus two things the record does not hold, a personal number and
+ * the layout its lines form, so the result classes and MrzValidation can read all from one value.
  */
 namespace MMM.Readers
 {
@@ -10,6 +10,20 @@
     /// </summary>
     public struct CodelineDataExtension
     {
+        /// <summary>
+        /// Layouts of ICAO 9303. Visas share their line lengths with Td3 and Td2 and differ by the
+        /// leading V of the first line.
+        /// </summary>
+        public enum MrzLayout
+        {
+            Unknown,
+            Td1,
+            Td2,
+            Td3,
+            VisaA,
+            VisaB
+        }
+
         public CodelineCheckDigitData[] CheckDigitDataList;
         public int CheckDigitDataListCount;
         public CheckDigitResult CodelineValidationResult;
@@ -41,6 +55,12 @@
         /// </summary>
         public string PersonNumber;
 
+        /// <summary>
+        /// Worked out from LineCount and the lines in the constructor; it does not follow lines
+        /// that are assigned later. Unknown when the lines fit no layout exactly.
+        /// </summary>
+        public MrzLayout Layout;
+
         public CodelineDataExtension(CodelineData data, string _PersonalNumber)
         {
             // Copies each field of CodelineData one to one; any field not listed here is not
@@ -61,6 +81,8 @@
             this.Line2 = data.Line2;
             this.Line3 = data.Line3;
             this.LineCount = data.LineCount;
+            // Not a field of CodelineData, but derived from the four values above.
+            this.Layout = FindLayout(data.LineCount, data.Line1, data.Line2, data.Line3);
             this.MrzOnRearSide = data.MrzOnRearSide;
             this.Nationality = data.Nationality;
             this.OptionalData1 = data.OptionalData1;
@@ -71,5 +93,27 @@
             this.Surname = data.Surname;
             this.PersonNumber = _PersonalNumber;
         }
+
+        private static MrzLayout FindLayout(int lineCount, string line1, string line2, string line3)
+        {
+            if (lineCount == 3 && HasLength(line1, 30) && HasLength(line2, 30) && HasLength(line3, 30))
+            {
+                return MrzLayout.Td1;
+            }
+            if (lineCount == 2 && HasLength(line1, 44) && HasLength(line2, 44))
+            {
+                return line1[0] == 'V' ? MrzLayout.VisaA : MrzLayout.Td3;
+            }
+            if (lineCount == 2 && HasLength(line1, 36) && HasLength(line2, 36))
+            {
+                return line1[0] == 'V' ? MrzLayout.VisaB : MrzLayout.Td2;
+            }
+            return MrzLayout.Unknown;
+        }
+
+        private static bool HasLength(string line, int length)
+        {
+            return line != null && line.Length == length;
+        }
     }
 }
